In the skill unlock popup, the steps that deselect the current skill in SkillPopup are written out separately for both purchase refusals, for closing and for cancelling. Deselecting should be defined once, so these paths cannot drift apart. Players should notice no difference.

Deselecting a skill takes two steps here: setting `SkillPopup.instance.curSelIcon` to null and calling `SetActive(false)` on `SkillPopup.instance.cursor`. That pair is spelled out four times: before the `disc_SkillLoon_Caution` message, before the `disc_PrevSkill_Caution` message, inside the locked-skill check in `Close`, and at the top of `Cancel`. If deselecting ever needs a third step, someone has to find all four copies, and a missed one leaves a stale icon or cursor on just one path.

I want a small private method, `ClearSelection`, holding the two statements in their present order, with each of the four places calling it. Having `Cancel` delegate to `Close` looks tempting, but it would be wrong: `Close` clears only when `strName` is set and the skill state is 0, while `Cancel` clears unconditionally. Dropping the clearing from the refusal branches because `Close` is handed to `ShowMsg` is no good either, since the cursor is now hidden before the message is requested and would then depend on that callback. The method arguably belongs on SkillPopup, but keeping it here leaves that class alone.

For a skill whose state is 0, `Close` today nulls the icon, hides the cursor and then hides the panel; with the shared method it does the same in the same order. For a skill whose state is 1, it skips the clearing and only hides the panel, before and after. `Cancel` on that same skill still clears. The guards stay in `Close` rather than moving into the method, because the other three callers must not inherit them. `Close` also keeps its public signature, which matters because the Android back button handler calls it directly.

A test should pin down that both refusals leave `curSelIcon` null and the cursor inactive while still showing their own message, that `Close` preserves the selection for a skill in state 1, and that `Cancel` clears it regardless of state.

@@ -86,13 +86,11 @@
 
 				SkillPopup.instance.UnLockAnim();
 			} else {
-				SkillPopup.instance.curSelIcon = null;
-				SkillPopup.instance.cursor.SetActive(false);
+				ClearSelection();
 				SecMessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_SkillLoon_Caution"), Close, null, true);
 			}
 		} else {
-			SkillPopup.instance.curSelIcon = null;
-			SkillPopup.instance.cursor.SetActive(false);
+			ClearSelection();
 			SecMessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_PrevSkill_Caution"), Close, null, true);
 		}
 	}
@@ -100,17 +98,23 @@
 	public void Close() {
 		if (!string.IsNullOrEmpty(strName)) {
 			if (AppData.GetSkillState(strName) == 0) {
-				SkillPopup.instance.curSelIcon = null;
-				SkillPopup.instance.cursor.SetActive(false);
+				ClearSelection();
 			}
 		}
 
 		gameObject.SetActive(false);
 	}
 
-	public void Cancel() {
+	/// <summary>
+	/// Drops SkillPopup's selected icon and hides its cursor, whatever the skill state is.
+	/// </summary>
+	void ClearSelection() {
 		SkillPopup.instance.curSelIcon = null;
 		SkillPopup.instance.cursor.SetActive(false);
+	}
+
+	public void Cancel() {
+		ClearSelection();
 
 		gameObject.SetActive(false);
 	}
